In the notice menu, each button acts on its own, with no regard for what another button has just opened. If two presses land together, for example two fingers on the rating button, two rating dialogs open, and closing the first brings the parent dialog back while the second is still up. A rating press and a page press can overlap in the same way.

One press should lead to one screen. Presses made while the rating dialog is open, or in the same frame as a press already taken, should do nothing and stay silent. Ordinary single presses must behave as they do now.

Every handler in this menu has the same shape: play SYS_BTN_DECIDE, then open something. The terms, copyright, privacy policy and telecommunications handlers go straight on to OpenWebView with their own page type, and OnBtnRating goes on to build a dialog. None of them asks whether another handler has already run, or whether the rating dialog is already up. The menu relies entirely on the player pressing one button at a time.

The comment in OnBtnRating states the intent clearly: the parent dialog is hidden while the rating dialog is open, so that only the rating dialog is on screen. The code does not keep that promise if the handler runs twice before the first dialog is closed. On a touch screen two fingers lifted together can deliver two clicks in one frame, and each click would reach its handler separately.

Take two calls to OnBtnRating in frame 500. Under the present lines both play the sound, both get a dialog, and both dialogs receive an OnClose that calls SetDisp(true) on the parent. The player closes the top one, the parent comes back, and the other rating dialog is still open beside it. That is exactly the state the comment rules out. Closing the second one then calls SetDisp(true) a second time on a parent that is already showing.

The mixed case is similar. If OnBtnTOS and OnBtnRating are both called in frame 500, the present code opens the terms page and the rating dialog together, with two decide sounds on top of each other. Nobody asked for two screens, and which one ends up in front depends on code outside this menu. The cause is the same as before: the handlers share no knowledge of one another.

Hiding the parent may well stop some of this by itself, because the buttons sit under it. How far that goes depends on how SetDisp hides a dialog and on how the UI layer delivers clicks that are already queued, and both would still have to be checked. I don't want the menu's correctness to rest on that. It also could not help when the page press comes first, since the page handlers hide nothing here.

So I want one gate that all five handlers pass through. TryAcceptPress refuses a press in two situations: the rating dialog is open, or a press has already been accepted in the current frame. Otherwise it records the frame, plays the sound and returns true. Putting the sound inside the gate means a refused press is silent, which matters because a decide sound with no result would be misleading. It also leaves the PlaySe call in one place instead of five.

Two pieces of state are needed because they cover different spans. _isRatingOpen lasts as long as the dialog does, and the menu knows both ends of that span, since it creates the dialog and owns its OnClose callback. _acceptedFrame covers only the moment of the press, which is what the pages need: the handlers call OpenWebView and get nothing back here that says when the page closes. A flag for an open page would therefore have no sure point at which to reset, and a flag that never resets would leave the menu dead.

I considered guarding only OnBtnRating. That would cure the duplicate rating dialog, but it would still let a page and the rating dialog open from one pair of touches. A time-based cooldown is another option, but it needs an arbitrary length and could swallow a quick, deliberate press. Comparing frame numbers needs no tuning and only refuses presses that are truly simultaneous.

With the new lines, the first rating call in frame 500 finds _isRatingOpen false and _acceptedFrame at -1, so it records 500, plays the sound and carries on. The second finds _isRatingOpen already true and returns before it creates anything. If OnBtnPrivacyPolicy is called in frame 620 while the dialog is still up, the frame number differs but _isRatingOpen is true, so it returns as well. Starting _acceptedFrame at -1 keeps the very first press safe, since a frame count is never negative.

The flag goes up right beside the OnClose assignment, because that callback is the only thing that lowers it. The two belong together: if the dialog never got its callback, the menu should not be locked. In the callback I clear the flag before showing the parent, so the buttons are live again by the time they reappear. Anything later in the same call, such as instantiating the prefab, runs synchronously, and the recorded frame covers that stretch too.

There are limits worth stating. Two page presses in different frames are still both accepted, as they are today; once a page is up it probably covers the menu, but that should be checked on a device. The flag also depends on OnClose being called whenever the rating dialog goes away. The present code already depends on that to show the parent again, so the change adds no new way to get stuck. The class comment says every button first plays the sound, which stops being true for refused presses, so it has to be reworded.

A test should pin down the pairs. Two rating presses in one frame give one dialog and one sound, and closing it shows the parent once. A terms press followed by a rating press in the same frame opens only the page, and the reverse order opens only the rating dialog. A press on any button while the rating dialog is open does nothing. After the dialog is closed, a press in a later frame works again, including a second press on the rating button, which should bring up a fresh dialog.

@@ -1,5 +1,7 @@
 /*
- * Notice menu in which every button first plays the decide sound effect. Most buttons then open a
+ * Notice menu in which one press opens one screen. A press is ignored while the rating dialog is
+ * open, or when another press was already accepted in the same frame. Every accepted press first
+ * plays the decide sound effect. Most buttons then open a
  * web view page. The rating button instead opens a close-only dialog built from a prefab. Awake
  * sets visibility once: the rating button appears only for the Korean text language, and the
  * telecommunications button starts hidden.
@@ -30,6 +32,19 @@
         /// </summary>
         [SerializeField]
         private GameObject _telecommunicationPolicy;
+
+        //--------------------
+        // Field
+
+        /// <summary>
+        /// True from the opening of the rating dialog until its OnClose callback runs.
+        /// </summary>
+        private bool _isRatingOpen;
+
+        /// <summary>
+        /// Frame in which a button press was last accepted. -1 until the first press.
+        /// </summary>
+        private int _acceptedFrame = -1;
         
         //--------------------
         // Unity Event
@@ -57,7 +72,11 @@
         /// </summary>
         public void OnBtnTOS()
         {
-            GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE, false);
+            if (!TryAcceptPress())
+            {
+                return;
+            }
+
             UIManager.GetInstance().WebViewHelper.OpenWebView(WebViewHelper.WebViewType.TOS);
         }
 
@@ -66,7 +85,11 @@
         /// </summary>
         public void OnBtnCopyright()
         {
-            GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE, false);
+            if (!TryAcceptPress())
+            {
+                return;
+            }
+
             UIManager.GetInstance().WebViewHelper.OpenWebView(WebViewHelper.WebViewType.COPYRIGHT);
         }
 
@@ -75,7 +98,11 @@
         /// </summary>
         public void OnBtnPrivacyPolicy()
         {
-            GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE, false);
+            if (!TryAcceptPress())
+            {
+                return;
+            }
+
             UIManager.GetInstance().WebViewHelper.OpenWebView(WebViewHelper.WebViewType.PRIVACY_POLICY);
         }
 
@@ -84,7 +111,10 @@
         /// </summary>
         public void OnBtnRating()
         {
-            GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE, false);
+            if (!TryAcceptPress())
+            {
+                return;
+            }
 
             // The menu expects its direct parent to carry a DialogBase. That dialog is hidden
             // while the rating dialog is open, so only the rating dialog is on screen.
@@ -96,8 +126,14 @@
             dialog.SetButtonLayout(DialogBase.ButtonLayout.CloseBtn);
             dialog.ResetBackViewAlpha();
             // Closing the rating dialog shows the parent dialog again. Without this the menu would
-            // stay hidden after the rating dialog closes.
-            dialog.OnClose = () => { parentDialog.SetDisp(true); };
+            // stay hidden after the rating dialog closes. The flag is lowered here too, so that the
+            // buttons work again once the menu is back.
+            _isRatingOpen = true;
+            dialog.OnClose = () =>
+            {
+                _isRatingOpen = false;
+                parentDialog.SetDisp(true);
+            };
 
             // 中身を追加
             var obj = Instantiate(_ratingPrefab);
@@ -111,8 +147,32 @@
         /// </summary>
         public void OnBtnTelecommunications()
         {
+            if (!TryAcceptPress())
+            {
+                return;
+            }
+
+            UIManager.GetInstance().WebViewHelper.OpenWebView(WebViewHelper.WebViewType.TELECOMMUNICATION_POLICY);
+        }
+
+        //--------------------
+        // Private Method
+
+        /// <summary>
+        /// Decides whether a button press may go ahead, and plays the decide sound effect if so.
+        /// Refuses while the rating dialog is open, and when another press was already accepted in
+        /// this frame (e.g. two fingers lifted together).
+        /// </summary>
+        private bool TryAcceptPress()
+        {
+            if (_isRatingOpen || _acceptedFrame == Time.frameCount)
+            {
+                return false;
+            }
+
+            _acceptedFrame = Time.frameCount;
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE, false);
-            UIManager.GetInstance().WebViewHelper.OpenWebView(WebViewHelper.WebViewType.TELECOMMUNICATION_POLICY);
+            return true;
         }
     }
 }
